On the pending-payment page, a member only learns that the payment password or the payment image is missing after pressing submit. The view model holds both inputs and the button's enabled flag, but it offers the page nothing to bind to that says whether the payment can be submitted, or which input is still missing.

Please let the page bind to both, with the missing-input prompt in Chinese and blank once nothing is missing. They should stay current as the inputs or the enabled flag change, and notify only on real changes. The existing enabled flag must keep its present meaning.

The model is a set of bindable values, and its class comment states the contract: compare the incoming value with the field, return early if they are equal, otherwise store it and raise OnPropertyChanged with the property's own name. The Password, ImageData and OnClickedPendingPaymentSubmissionIsEnabled setters each end by announcing themselves and nothing else. No member combines the three, so a binding cannot express "this payment is ready to go".

The rule does exist, but it sits in the page. The page tests Password and ImageData for null or a length below one, and it separately sets the enabled flag to true when it resets the button. A check in page code of that kind probably runs on the click, so the member finds out too late. The inputs live in the model, so the model is the natural place to answer the question while the form is being filled in.

The tempting shortcut is to have the Password and ImageData setters write OnClickedPendingPaymentSubmissionIsEnabled directly. I reject it because the page already assigns that flag itself, and its assignment would fight with mine: the page could set it to true while the password is empty, and the two meanings would blur. The flag should go on saying what the page told it. I add a separate read-only CanSubmitPayment that requires the flag and both inputs, and a read-only MissingPaymentInputText that says what is still needed.

For what counts as missing, I follow the page's own test. Null and empty are both missing, and string.IsNullOrEmpty expresses exactly that. A password made of spaces counts as present, since the page's length test would accept it too. Using a whitespace check here would make the model stricter than the page, and the two would then disagree about the same input.

Both new properties are computed from the fields each time they are read. That matters because the setters store the field before notifying, so a handler reacting to the Password event may well read CanSubmitPayment at that moment. If the answer were a stored result refreshed afterwards, that handler would get the old one. Computing it in the getter means it cannot lag behind the inputs.

Notification needs more care. Raising CanSubmitPayment on every password change would be easy, but the class comment promises events only on a real change, and typing a password would fire one per keystroke. So I remember the last announced readiness and the last announced prompt, and RefreshSubmissionReadiness compares the current answers with those before raising anything. Comparing before and after inside each setter would mostly work too, but a handler for Password that sets ImageData could then cause the same readiness change to be announced twice. Tracking what was last announced avoids that.

The remembered values have to start out equal to what a fresh model reports. The enabled flag is initialised to true, but with no password and no image the model is not ready, so the boolean's default of false is right. The prompt starts as the text asking for both inputs, so its remembered counterpart is initialised from the same constant the getter returns. If that field were left null, switching the enabled flag off on an untouched form would announce a prompt change that never happened.

Take a fresh model and assign Password "123456", then ImageData "aGVsbG8=". Under the present lines, the first raises only Password and the second only ImageData, and nothing says that the form has become complete. Under the new lines, the first raises Password and then MissingPaymentInputText, whose value becomes "请上传付款图片", while CanSubmitPayment stays false and silent. The second raises ImageData, then CanSubmitPayment, now true, then MissingPaymentInputText, now an empty string.

The reverse direction matters as well, because the page sets ImageData back to null. From the complete state above, that raises ImageData, turns CanSubmitPayment false and brings back "请上传付款图片". Changing "123456" to "1234567" instead raises Password alone, since neither answer moves. Setting the enabled flag to false on a complete form turns CanSubmitPayment false but leaves the prompt empty: the prompt is about the member's inputs, not about why the page has blocked the button.

Existing consumers see little difference. The three setters still raise their own event first and under the same name, and the extra events come after it. A listener that filters by property name ignores them; one that reacts to every event gets a few more, only when an answer really changes. Nothing starts using the new values by itself. The page's markup still has to bind to them, and its own check can remain as a last guard.

The class comment also has to move with this. It says that every property follows the setter pattern, which stops being true once two properties have no setter. I narrow it to settable properties and describe how the two derived ones behave, so that the next reader does not look for a setter or assume the enabled flag already covers the inputs.

A test should collect property names from the change event and pin down the sequences above: the fresh state with the combined prompt, each input on its own in both orders, completion, clearing the image, and toggling the enabled flag. It should assert that editing an already filled password raises only Password, and that an empty string is treated like null. One more case is worth having: a Password handler that reads CanSubmitPayment, with the image already set, must see true straight away.

@@ -4,11 +4,13 @@
 namespace Cat.UI.Pages.order
 {
     /// <summary>
-    /// A bindable view model for the pending-payment order page. Every property uses the same
-    /// setter pattern: compare the incoming value with the backing field, return early if they are
-    /// equal, otherwise store it and then call the inherited OnPropertyChanged with the property's
-    /// own name. Listeners are therefore notified only on a real change, and never when the same
-    /// value is assigned twice in a row.
+    /// A bindable view model for the pending-payment order page. Every settable property uses the
+    /// same setter pattern: compare the incoming value with the backing field, return early if they
+    /// are equal, otherwise store it and then call the inherited OnPropertyChanged with the
+    /// property's own name. Listeners are therefore notified only on a real change, and never when
+    /// the same value is assigned twice in a row. CanSubmitPayment and MissingPaymentInputText have
+    /// no setter: they are derived from the password, the payment image and the button's enabled
+    /// flag, and are announced after one of those changes, only if their own value moved.
     /// </summary>
     public class PendingPaymentModel : BaseModel
     {
@@ -288,6 +290,8 @@
 
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                // The password is one of the inputs a submission waits for.
+                RefreshSubmissionReadiness();
             }
         }
 
@@ -304,6 +308,8 @@
 
                 imageData = value;
                 OnPropertyChanged(nameof(ImageData));
+                // Clearing the image makes the form incomplete again, so this runs both ways.
+                RefreshSubmissionReadiness();
             }
         }
         /// <summary>
@@ -348,6 +354,8 @@
 
                 onClickedPendingPaymentSubmissionIsEnabled = value;
                 OnPropertyChanged(nameof(OnClickedPendingPaymentSubmissionIsEnabled));
+                // The flag itself stays under the page's control; only the derived answer follows.
+                RefreshSubmissionReadiness();
             }
         }
 
@@ -398,6 +406,60 @@
 
                 this.toBeFreezeBtnIsVisible = value;
                 OnPropertyChanged(nameof(ToBeFreezeBtnIsVisible));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以提交付款(按钮可点击,并且支付密码和付款图片都已填写)
+        /// </summary>
+        public bool CanSubmitPayment
+        {
+            get => onClickedPendingPaymentSubmissionIsEnabled
+                && !string.IsNullOrEmpty(password)
+                && !string.IsNullOrEmpty(imageData);
+        }
+
+        /// <summary>
+        /// 尚未填写的付款信息提示,全部填写后为空字符串
+        /// </summary>
+        public string MissingPaymentInputText
+        {
+            get
+            {
+                // Null and empty both count as missing; the enabled flag plays no part here.
+                bool passwordMissing = string.IsNullOrEmpty(password);
+                bool imageMissing = string.IsNullOrEmpty(imageData);
+
+                if (passwordMissing && imageMissing)
+                    return MissingPasswordAndImageText;
+                if (passwordMissing)
+                    return "请输入支付密码";
+                if (imageMissing)
+                    return "请上传付款图片";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived submission properties whose value differs from the one last
+        /// announced.
+        /// </summary>
+        void RefreshSubmissionReadiness()
+        {
+            bool canSubmitPayment = CanSubmitPayment;
+            if (publishedCanSubmitPayment != canSubmitPayment)
+            {
+                publishedCanSubmitPayment = canSubmitPayment;
+                OnPropertyChanged(nameof(CanSubmitPayment));
+            }
+
+            // Read after the first event, because a handler may have changed an input meanwhile.
+            string missingPaymentInputText = MissingPaymentInputText;
+            if (!string.Equals(publishedMissingPaymentInputText, missingPaymentInputText, StringComparison.Ordinal))
+            {
+                publishedMissingPaymentInputText = missingPaymentInputText;
+                OnPropertyChanged(nameof(MissingPaymentInputText));
             }
         }
 
@@ -437,6 +499,15 @@
         /// </summary>
         string onClickedPendingPaymentSubmissionText = "提交";
         bool onClickedPendingPaymentSubmissionIsEnabled = true;
+
+        /// <summary>
+        /// The derived values last announced to listeners. They start out equal to what a fresh
+        /// model reports: not ready, with both the password and the image missing.
+        /// </summary>
+        bool publishedCanSubmitPayment;
+        string publishedMissingPaymentInputText = MissingPasswordAndImageText;
+        const string MissingPasswordAndImageText = "请输入支付密码并上传付款图片";
+
         int status;
         bool toBeFreezeIsVisible;
 
